Switching between Celsius and Fahrenheit rebuilds all nine temperature labels, and each rebuild writes every label through its own setter. That includes the cells that have not been measured yet, which are already blank, so each of them raises a change notice that the view has to handle for nothing. The same Celsius/Fahrenheit text logic is also spread over eighteen near-identical lines. A unit switch should write only the labels whose text actually changes. The text shown, including when cells are emptied, must stay exactly as it is today, and readings must be stored as they are now.

The unit switch is handled by convertTemperatures, which runs on every TemperatureModeChanged message. It casts the payload to a bool, returns early if that unit is already shown, and otherwise assigns all nine Temperature properties. Each assignment is a ternary. Cells below pointer get their stored float formatted with "F1", either directly or through ConvertTemp.ConvertCelsiusToFahrenheit. Every other cell gets String.Empty. Only after all nine writes does it update celsius. Each write goes through a property setter that calls SetProperty with the label's name, so each one probably raises a change notice that the bound view reacts to.

The waste sits in the cells at or past pointer. During acquisition most of the grid is unmeasured. With pointer at 3, six of the nine writes set a label that is already blank back to blank. This happens on every toggle in either direction. The first toggle may have real work to do for those cells, because their slot may still be null or may hold leftover text. From the second toggle onward those six slots already hold String.Empty, and rewriting them only produces notices and binding traffic.

I keep the formatting of measured cells as it is. They really do change text on a unit switch, since a stored 21.5 turns from "21.5" into "70.7". The saving is in the unmeasured cells, and it needs no cache. Comparing the slot in temperatureValuesS with String.Empty costs less than a setter call plus a notice. The comparison is value equality on strings, so a slot holding an empty string built some other way also counts as empty.

To write a label by index inside a loop, I need the notice name for each index. I add a static readonly table of the nine names in the same R * 3 + C order that the Temperature properties already use against temperatureValuesS. A small setTemperatureLabel(index, text) calls SetProperty(ref temperatureValuesS[index], text, temperatureNames[index]). That is exactly the call each property setter makes, so a write through the helper produces the same slot value and the same notice as a write through the property. The setters are plain, non-virtual properties that do nothing else, so bypassing them loses no behaviour.

The Celsius/Fahrenheit choice moves into one static formatTemperature(float, bool). It takes the target unit as a parameter instead of reading celsius. That matters because convertTemperatures deliberately updates celsius only after the labels are written, and the existing comment explains why. Because the unit is passed in, I can keep that order unchanged: format with currentModeCelsius, then assign celsius = currentModeCelsius at the end. The two early returns become one test, currentModeCelsius == celsius. It returns in exactly the same two cases as before, and the bool cast still throws first on a bad payload.

The loop runs index 0 to 8 in order, so the labels that do get written are written in the same order as today. For index < pointer the text comes from temperatureValues[index] in the requested unit. When pointer is 9, cell 8 is formatted, which matches the old pointer > 8 test. Otherwise a label is set to String.Empty only if it is not already equal to it. A null slot is not equal to String.Empty, so it still becomes an empty string, as the old code made it. A slot holding stale text above pointer is still cleared. That case arises after PropagateTempValues, which writes whatever text temperatureValuesS holds while pointer stays where it is.

Take pointer 3 with stored readings 20.0, 21.5 and 22.0, Celsius shown, and cells 3 to 8 already blank, and switch to Fahrenheit. Today the labels become "68.0", "70.7" and "71.6", and cells 3 to 8 are each set to String.Empty through their setters, which makes nine setter calls. With the change, the first three labels get the same three strings. Cells 3 to 8 are skipped because they already hold String.Empty, so only three writes happen. Switching back gives "20.0", "21.5" and "22.0" in both versions, again with three writes instead of nine.

Now take the page that calls PropagateTempValues on a fresh instance. There pointer is 0 and all nine slots may hold saved text. Toggling the unit empties every label in both versions, because none of them equals String.Empty yet, so nine writes still happen. The one visible difference is confined to the notices. A label whose text is already empty no longer gets a fresh change notice on a unit switch. The text each property returns is identical before and after.

I considered routing PushNextTemperature's switch through the same helpers, since each of its nine cases repeats the unit branch. But each reading touches exactly one label, and that label really does change, so there is nothing to save there. Rewriting that switch would be a large churn with no gain. It keeps its own inline formatting, which produces the same strings that formatTemperature produces for the same unit.

There is one small saving in the reading path. Each accepted reading stores both arrays in Application.Current.Properties and walks Application.Current twice to do it. The Properties getter probably does more than a field read, since the dictionary is loaded lazily. I fetch the dictionary once into a local typed as IDictionary<String, Object>, which needs the System.Collections.Generic import, and then write both entries into it. The keys, the values stored and their order stay as they are, so whatever reads "temperatures" and "temperaturesS" sees the same objects.

Nothing else needs to change. temperatureValuesS and temperatureValues are already used directly in this class, so the helpers can reach them. CleanLabels still writes through the properties on a fresh array. Those writes turn null slots into empty strings, which means a later unit switch skips all unmeasured cells. That interaction is exactly the one I want.

The comments in convertTemperatures have to follow the code. The two branch comments merge into one comment on the loop. It keeps the point about rebuilding from stored floats so that rounding does not accumulate, it keeps the 21.5 to 70.7 example, and it states that already empty cells are left alone. The remark that F1 uses the current culture moves to formatTemperature. The comment on updating the flag after the labels stays true and stays next to the assignment.

A test should fix the text and the notice counts. Push three readings and subscribe to PropertyChanged. Send TemperatureModeChanged with false and check that Temperature00 to Temperature02 read "68.0", "70.7" and "71.6", and that the rest read empty. Send true and check the Celsius strings again, with no notices for Temperature10 through Temperature22. Sending the same unit twice should produce no notices at all.

A second case should call PropagateTempValues with text in all slots, toggle the unit, and check that all nine labels come back empty. A third should push all nine readings and check that Temperature22 is converted like the others, and that a non-bool payload still throws as it does today.

@@ -8,6 +8,7 @@
  * floats.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 /* Some naming convention:
@@ -44,6 +45,17 @@
     /// slot 5.
     /// </summary>
     protected Boolean[] measurmentVisibleItem = new Boolean[9];
+
+    /// <summary>
+    /// Change-notice names of the nine labels, indexed R * 3 + C like temperatureValuesS, so a
+    /// label can be written by index with the same notice its property raises.
+    /// </summary>
+    private static readonly String[] temperatureNames =
+    {
+      "Temperature00", "Temperature01", "Temperature02",
+      "Temperature10", "Temperature11", "Temperature12",
+      "Temperature20", "Temperature21", "Temperature22"
+    };
     #endregion
 
     /// <summary>
@@ -448,49 +460,51 @@
       // The cast throws if a sender passes anything other than a boxed bool.
       bool currentModeCelsius = (bool)obj;
 
-      if (currentModeCelsius) //converting to celsius
-      {
-        // A repeated request for the unit already shown does nothing.
-        if (celsius) //already in celsius - nothing to do
-          return; 
-
-        // Labels are rebuilt from the stored Celsius floats rather than converted from the
-        // displayed text, so switching back and forth does not accumulate rounding. Cells not yet
-        // measured (at or past pointer) stay empty.
-        Temperature00 = pointer > 0 ? (temperatureValues[0]).ToString("F1") : String.Empty;
-        Temperature01 = pointer > 1 ? (temperatureValues[1]).ToString("F1") : String.Empty;
-        Temperature02 = pointer > 2 ? (temperatureValues[2]).ToString("F1") : String.Empty;
-        Temperature10 = pointer > 3 ? (temperatureValues[3]).ToString("F1") : String.Empty;
-        Temperature11 = pointer > 4 ? (temperatureValues[4]).ToString("F1") : String.Empty;
-        Temperature12 = pointer > 5 ? (temperatureValues[5]).ToString("F1") : String.Empty;
-        Temperature20 = pointer > 6 ? (temperatureValues[6]).ToString("F1") : String.Empty;
-        Temperature21 = pointer > 7 ? (temperatureValues[7]).ToString("F1") : String.Empty;
-        Temperature22 = pointer > 8 ? (temperatureValues[8]).ToString("F1") : String.Empty;
-        // The flag is updated after the labels, so the early-return check on the next message sees
-        // the new unit.
-        celsius = true;
-      }
-      else //converting to fahrenheits
-      {
-        // Follows the same pattern as the Celsius branch: cells below pointer get text and the
-        // rest are emptied.
-        if (!celsius) //already in fahrenheits - nothing to do
-          return;
-
-        // Example: a stored 21.5 becomes 1.8 * 21.5 + 32 = 70.7. Format F1 uses the current
-        // culture, so the decimal separator may be a comma.
-        Temperature00 = pointer > 0 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[0])).ToString("F1") : String.Empty;
-        Temperature01 = pointer > 1 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[1])).ToString("F1") : String.Empty;
-        Temperature02 = pointer > 2 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[2])).ToString("F1") : String.Empty;
-        Temperature10 = pointer > 3 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[3])).ToString("F1") : String.Empty;
-        Temperature11 = pointer > 4 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[4])).ToString("F1") : String.Empty;
-        Temperature12 = pointer > 5 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[5])).ToString("F1") : String.Empty;
-        Temperature20 = pointer > 6 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[6])).ToString("F1") : String.Empty;
-        Temperature21 = pointer > 7 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[7])).ToString("F1") : String.Empty;
-        Temperature22 = pointer > 8 ? (ConvertTemp.ConvertCelsiusToFahrenheit(temperatureValues[8])).ToString("F1") : String.Empty;
-        celsius = false;
-      }
-
+      // A repeated request for the unit already shown does nothing.
+      if (currentModeCelsius == celsius)
+        return;
+
+      // Labels are rebuilt from the stored Celsius floats rather than converted from the
+      // displayed text, so switching back and forth does not accumulate rounding. Cells below
+      // pointer get text in the requested unit, for example a stored 21.5 becomes
+      // 1.8 * 21.5 + 32 = 70.7 in Fahrenheit. Cells not yet measured (at or past pointer) are
+      // emptied, and one that is already empty is left as it is so it raises no change notice.
+      for (int index = 0; index < 9; index++)
+      {
+        if (index < pointer)
+        {
+          setTemperatureLabel(index, formatTemperature(temperatureValues[index], currentModeCelsius));
+        }
+        else if (temperatureValuesS[index] != String.Empty)
+        {
+          setTemperatureLabel(index, String.Empty);
+        }
+      }
+
+      // The flag is updated after the labels, so the early-return check on the next message sees
+      // the new unit.
+      celsius = currentModeCelsius;
+    }
+
+    /// <summary>
+    /// Formats a stored Celsius reading for a label in the given unit, to one decimal place. Format
+    /// F1 uses the current culture, so the decimal separator may be a comma.
+    /// </summary>
+    private static String formatTemperature(float temperature, bool inCelsius)
+    {
+      if (inCelsius)
+      {
+        return (temperature).ToString("F1");
+      }
+      return (ConvertTemp.ConvertCelsiusToFahrenheit(temperature)).ToString("F1");
+    }
+
+    /// <summary>
+    /// Writes one label by its R * 3 + C index, raising the same change notice as its property.
+    /// </summary>
+    private void setTemperatureLabel(int index, String text)
+    {
+      SetProperty (ref temperatureValuesS[index], text, temperatureNames[index]);
     }
 
     /// <summary>
@@ -689,8 +703,10 @@
 
         // The arrays are stored by reference, so later writes to the same array objects show
         // through these entries until CleanLabels replaces temperatureValuesS.
-        Application.Current.Properties["temperatures"] = temperatureValues; // So that we can load it from everywhere.
-        Application.Current.Properties["temperaturesS"] = temperatureValuesS;
+        // The dictionary is looked up once per reading and both entries are written into it.
+        IDictionary<String, Object> properties = Application.Current.Properties;
+        properties["temperatures"] = temperatureValues; // So that we can load it from everywhere.
+        properties["temperaturesS"] = temperatureValuesS;
       
       }
 
